The file-target test in the Log tests builds its own memory buffer and writer, registers the target, remembers to register the same writer at Disabled to flush the closing line, and then decodes and splits the buffer by hand. It also nests two try/catch blocks inline just to get an exception with an inner one. Any further test of the file output would have to repeat all of that setup. The capture and the exception chain should each be set up in one place, so new cases stay short. Stacked indents deserve such a case, since only a single indent level is checked today.

The only test that looks at what a file target writes does all the plumbing inline. It creates a MemoryStream and a StreamWriter and registers the writer at Log.Info. After the interesting calls it registers the same writer at Log.Disabled, so the target writes "Log target closed" and lets go. Then it decodes the buffer as UTF-8 and splits it on Environment.NewLine. A comment in the middle of the test explains why the Disabled registration must come before the buffer is read. Between the logging calls sit fifteen lines of nested try/catch whose only purpose is to produce an Exception wrapping an InvalidOperationException.

None of that is what the test is about, and it gets in the way of adding a second file-output case. Copying the setup would duplicate the one subtle ordering rule, closing before reading. It would also mean that a test which throws half-way leaves the global Log with a live target registered for every later test. The current test has that weakness too: if anything between the first registration and the Disabled one throws, the target stays open.

I want a private helper that takes the body of the test as an Action and hands back the captured lines. It owns the buffer and writer and registers at Log.Info. It runs the body inside try/finally, so the Disabled registration always happens, and returns the split text. The ordering comment moves to the helper, where the rule is enforced. I thought about a pair of start and finish helpers around the existing code. That keeps indentation unchanged, but it leaves the caller to pair them correctly and gives no finally, so the lambda form is the better fit. The threshold stays fixed at Info because both tests want Info, and the helper does not need to know the type of the threshold values.

The exception chain gets its own helper. It throws the inner exception, wraps it, catches the outer one and returns it. One check depends on where the throw happens: the line after "Read: outer" must contain "at CommonTests.". The stack trace now names the helper, which is still a member of CommonTests, so the line reads something like "at CommonTests.ChainedException(String Outer, String Inner)" and the check holds. The messages "outer" and "inner" are passed in unchanged. So "\t\tInner Exception 1: inner" and ": \tRead: outer" come out exactly as before.

Every assertion in the existing test stays as it is. Lines[0] is still today's long date and Lines[1] is still "Log target opened". Lines[2] is ": \tReading meter". Lines[3] and Lines[4] are the two halves of the warning at two and three tabs, and Lines[5] is the empty line. The closing line is still at Lines.Length - 3. The calls inside the lambda are the same calls in the same order. Log.Debug still falls below Info, so "not shown" never appears.

With the helper in place, a second case costs a few lines, and one gap is plain: only a single OpenIndent is ever exercised. The comment says OpenIndent adds one tab to the entries that follow it. So two nested indents should give three tabs after the timestamp: one base tab plus two. The handles are restored innermost first, so the first restore should drop back to two tabs and the second to the base single tab. For the messages "deep", "middle" and "back" I expect Lines[2] to end in ": \t\t\tdeep", Lines[3] in ": \t\tmiddle" and Lines[4] in ": \tback". Line 1 is the opening line. This is the ordinary stack use of the handles, which the existing restore already follows at one level. It pins down that restoring a handle returns to the level it was taken at, and does not just subtract one tab from whatever is current.

The new test also has to leave no open indent behind. Another test expects Log.CloseIndent to throw when nothing is open, and the log is global. Both handles are restored inside the body, so the indent state afterwards matches the state before.

No new imports are needed: Action comes from System, and MemoryStream, StreamWriter and Encoding are already in scope. The misuse test and the pretty-string test do not touch file output and stay as they are.

@@ -16,35 +16,17 @@
     [Fact]
     public void FileTargetGetsLinesAtItsThresholdWithIndentsAndExceptions()
     {
-        MemoryStream Buffer = new MemoryStream();
-        StreamWriter Writer = new StreamWriter(Buffer);
-        Log.RegisterFileTarget(Writer, Log.Info);
-        Log.LogMessage(Log.Debug, "not shown");
-        Log.LogMessage(Log.Info, "Reading {0}", "meter");
-        // OpenIndent adds one tab to the entries that follow it. The warning's first line gets two
-        // tabs after its timestamp, and its continuation line gets three tabs and no timestamp.
-        object Indent = Log.OpenIndent();
-        Log.LogMessage(Log.Warning, "first\r\nsecond");
-        Log.RestoreIndent(Indent);
-        try
+        string[] Lines = CaptureLog(() =>
         {
-            try
-            {
-                throw new InvalidOperationException("inner");
-            }
-            catch (Exception E)
-            {
-                throw new Exception("outer", E);
-            }
-        }
-        catch (Exception E)
-        {
-            Log.LogException(E, "Read");
-        }
-        // Registering the same writer at Disabled closes the target, which writes the closing line
-        // before the buffer is read.
-        Log.RegisterFileTarget(Writer, Log.Disabled);
-        string[] Lines = Encoding.UTF8.GetString(Buffer.ToArray()).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Log.LogMessage(Log.Debug, "not shown");
+            Log.LogMessage(Log.Info, "Reading {0}", "meter");
+            // OpenIndent adds one tab to the entries that follow it. The warning's first line gets two
+            // tabs after its timestamp, and its continuation line gets three tabs and no timestamp.
+            object Indent = Log.OpenIndent();
+            Log.LogMessage(Log.Warning, "first\r\nsecond");
+            Log.RestoreIndent(Indent);
+            Log.LogException(ChainedException("outer", "inner"), "Read");
+        });
 
         // The Debug entry falls below the Info threshold and is never written, and an empty line
         // follows the two-line warning.
@@ -59,6 +41,26 @@
         Assert.Single(Lines, Line => Line == "\t\tInner Exception 1: inner");
         Assert.DoesNotContain(Lines, Line => Line.Contains("not shown"));
         Assert.EndsWith(": \tLog target closed", Lines[Lines.Length - 3]);
+    }
+
+    [Fact]
+    public void NestedIndentsStackAndRestoreInTurn()
+    {
+        // Each handle restores the level it was taken at, so the tabs step back down one at a time.
+        string[] Lines = CaptureLog(() =>
+        {
+            object Outer = Log.OpenIndent();
+            object Inner = Log.OpenIndent();
+            Log.LogMessage(Log.Info, "deep");
+            Log.RestoreIndent(Inner);
+            Log.LogMessage(Log.Info, "middle");
+            Log.RestoreIndent(Outer);
+            Log.LogMessage(Log.Info, "back");
+        });
+
+        Assert.EndsWith(": \t\t\tdeep", Lines[2]);
+        Assert.EndsWith(": \t\tmiddle", Lines[3]);
+        Assert.EndsWith(": \tback", Lines[4]);
     }
 
     [Fact]
@@ -83,6 +85,46 @@
         Assert.Equal("Reset 1", (Tag.Reset1).ToPrettyString());
     }
 
+    // Registers a file target at Info over a fresh buffer and runs the body. Registering the same
+    // writer at Disabled then closes the target, which writes the closing line before the buffer
+    // is read, even when the body throws.
+    private static string[] CaptureLog(Action Body)
+    {
+        MemoryStream Buffer = new MemoryStream();
+        StreamWriter Writer = new StreamWriter(Buffer);
+        Log.RegisterFileTarget(Writer, Log.Info);
+        try
+        {
+            Body();
+        }
+        finally
+        {
+            Log.RegisterFileTarget(Writer, Log.Disabled);
+        }
+        return Encoding.UTF8.GetString(Buffer.ToArray()).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+    }
+
+    // Throws an exception wrapping an inner one and returns it once caught, so that it carries a
+    // stack trace through this class.
+    private static Exception ChainedException(string Outer, string Inner)
+    {
+        try
+        {
+            try
+            {
+                throw new InvalidOperationException(Inner);
+            }
+            catch (Exception E)
+            {
+                throw new Exception(Outer, E);
+            }
+        }
+        catch (Exception E)
+        {
+            return E;
+        }
+    }
+
     private enum Tag
     {
         Reset1
